The Rgroup dialog gives the controls placed in RgroupPanel a fixed 322 by 105 pixels. Anything that reaches past that area is cut off, with no way to bring it into view, so a structure with many Rgroups can leave choices the user cannot reach. The dialog should open large enough for its content, up to a sensible limit, and let the user scroll when the content is larger still. OK and Cancel must stay below the content and keep their place in the middle. Content that already fits should open exactly as it does today.

RgroupPanel is the part of this dialog that somebody else fills. It is created empty at (8, 8) with a size of 322 by 105, and nothing here reacts to what is put into it. The Rgroup tool builds the dialog with the title "Choose Rgroups" and then takes RgroupPanel as the container to work with, so the amount of content is decided outside this class, probably by how many Rgroups there are to offer.

The cause of the problem is that the panel has a position and a size but no Anchor and no scrolling. A child whose right edge is past 322 or whose bottom edge is past 105 is simply clipped by the panel. The button strip sits at y = 120, directly beneath, so there is no spare room for the panel to spill into either. The more there is to choose from, the less of it the user can get at, which is the wrong way round for a chooser.

I could ask the calling code to enlarge the dialog itself, but the button strip is private and a caller would have to know the internal geometry to move it. The dialog owns the layout, so it should do the fitting. Simply picking a bigger fixed size is no better: it leaves an empty area for small content and still clips at some larger amount.

Turning on AutoScroll and nothing else would be the smallest remedy. It makes everything reachable, but it keeps a 105 pixel window onto the content, which is cramped when the screen has plenty of space. I prefer to grow first and scroll only past a limit. A limit of 640 by 400 for the panel keeps the dialog modest on ordinary screens. I choose a constant over the working area of the monitor because it gives the same result everywhere, and because the dialog's final monitor may not be settled at the moment of measuring.

Measuring is a walk over the children of RgroupPanel, taking the largest Right and the largest Bottom. I do not filter on Visible, since that property also depends on the parents and is an unreliable guide while a form is still opening. A child docked to fill the panel reports the panel's own bounds, so it asks for no growth. I subtract AutoScrollPosition from each edge so that a panel which has been scrolled, and is then shown again, still reports its full extent.

The right moment is OnLoad, because by then a caller that fills the panel between construction and showing has finished. I do the fitting before calling the base method. The framework applies a form's font scaling and its centring during that base call, so the size has to be final beforehand; growing afterwards would leave a centred dialog off to one side. The consequence is that content added by a Load handler comes too late to be measured, and is treated as it is today.

To make growth carry through, I only change the form's ClientSize and let anchors do the rest. RgroupPanel is anchored to all four sides, so it takes up the whole difference. The strip is anchored to the left, right and bottom, so it moves down and widens but keeps its height. The two buttons get AnchorStyles.None, which makes the framework shift them by half of any change in the strip's width, so the pair stays where it is relative to the middle without any arithmetic of mine.

Take content whose furthest edges are 400 and 180. Under the present lines the panel stays 322 by 105, so 78 pixels on the right and 75 at the bottom are lost. Under the new ones neither limit is exceeded, the extra width is 78 and the extra height 75, and the panel becomes 400 by 180. The strip moves from y = 120 to y = 195, OK goes from x = 88 to 127 and Cancel from 168 to 207. No scroll bar appears.

Now take content 300 wide and 520 high. Today everything below 105 is out of reach. With the limit, the height stops at 400 and scrolling is switched on. A vertical scroll bar eats into the width, so I add its width to what is needed; with a 17 pixel bar that is 317, which still fits in 322, so the dialog does not widen. The height grows by 295 and the strip lands at y = 415. Without that allowance, content close to the full width would lose its last few pixels to the bar and get a needless horizontal one as well.

Small or absent content must not change anything. For edges at 200 and 90 both differences are negative and clamp to zero, AutoScroll stays off, and ClientSize is set to the value it already has. I deliberately never shrink the dialog, so whoever is used to its present size keeps it. RgroupPanel also stays public and has its 322 by 105 size right after construction, so a caller that reads those dimensions while arranging its controls gets the same numbers.

One thing still has to be checked: whether any calling code resizes the dialog or the panel on its own. With anchors in place, changing the form's size now moves the panel along with it, where previously the two were independent. I expect callers only add children. The comments that describe a fixed, absolutely positioned layout also have to be rewritten, since they would otherwise be false.

A test should build the dialog, put a single child of known bounds in RgroupPanel, show it and look at the panel afterwards. At standard font scaling I would pin four cases: content that fits leaves 322 by 105, content of 400 by 180 gives exactly that with AutoScroll false, content higher than 400 gives a height of 400 with AutoScroll true, and content wider than 640 gives the same in the other direction. Showing a scrolled dialog a second time should leave scrolling on.

@@ -1,7 +1,8 @@
 /*
- * A fixed-layout properties dialog titled "Choose Rgroups" with absolute positions rather than
- * docking. An empty public RgroupPanel sits at the top, and panel2 below it holds OK and Cancel,
- * whose DialogResult values close the dialog.
+ * A properties dialog titled "Choose Rgroups" that grows to fit its content when it loads. An
+ * empty public RgroupPanel sits at the top, and panel2 below it holds OK and Cancel, whose
+ * DialogResult values close the dialog. The designer positions are the smallest layout; anchors
+ * carry any growth through to the panels and buttons.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,17 @@
 	public class RgroupDialog : CALSARIX.Draw.Gui.PropertiesDialog
 	{
 		/// <summary>
-		/// Public and left empty, so content has to be added from outside; it is 322 by 105 pixels
-		/// and sits above the button strip at y = 120.
+		/// Public and left empty, so content has to be added from outside, before the dialog is
+		/// shown. It starts at 322 by 105 pixels above the button strip and is enlarged on load
+		/// when the content needs more room.
 		/// </summary>
 		public System.Windows.Forms.Panel RgroupPanel;
+
+		/// <summary>
+		/// The most content shown at once; anything beyond it is reached by scrolling.
+		/// </summary>
+		private static readonly Size MaxContentSize = new Size(640, 400);
+
 		private Panel panel2;
 		private Button OKButton;
 		private Button RGroupCancelButton;
@@ -32,6 +40,60 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fits the dialog to its content. This comes before the base call, because the form is
+		/// scaled and centred there and needs its final size by then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToContent();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Enlarges the dialog until RgroupPanel shows all of its content or reaches
+		/// MaxContentSize, and turns on scrolling in the latter case. Never shrinks the dialog.
+		/// </summary>
+		private void FitToContent()
+		{
+			Size content = GetContentSize();
+			bool tooWide = content.Width > MaxContentSize.Width;
+			bool tooHigh = content.Height > MaxContentSize.Height;
+			int width = Math.Min(content.Width, MaxContentSize.Width);
+			int height = Math.Min(content.Height, MaxContentSize.Height);
+
+			// A scroll bar for one direction takes its room from the other one.
+			if(tooHigh)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if(tooWide)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			RgroupPanel.AutoScroll = tooWide || tooHigh;
+			int extraWidth = Math.Max(0, width - RgroupPanel.Width);
+			int extraHeight = Math.Max(0, height - RgroupPanel.Height);
+			this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+		}
+
+		/// <summary>
+		/// Returns the furthest right and bottom edges of the controls in RgroupPanel.
+		/// </summary>
+		private Size GetContentSize()
+		{
+			// Child positions shift while the panel is scrolled, so the offset is taken out.
+			Point scroll = RgroupPanel.AutoScrollPosition;
+			Size content = Size.Empty;
+			foreach(Control control in RgroupPanel.Controls)
+			{
+				content.Width = Math.Max(content.Width, control.Right - scroll.X);
+				content.Height = Math.Max(content.Height, control.Bottom - scroll.Y);
+			}
+			return content;
 		}
 
 		/// <summary>
@@ -67,6 +129,9 @@
 			// 
 			// RgroupPanel
 			// 
+			this.RgroupPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.RgroupPanel.Location = new System.Drawing.Point(8, 8);
 			this.RgroupPanel.Name = "RgroupPanel";
 			this.RgroupPanel.Size = new System.Drawing.Size(322, 105);
@@ -74,6 +139,8 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panel2.Controls.Add(this.RGroupCancelButton);
 			this.panel2.Controls.Add(this.OKButton);
 			this.panel2.Location = new System.Drawing.Point(8, 120);
@@ -83,6 +150,7 @@
 			// 
 			// RGroupCancelButton
 			// 
+			this.RGroupCancelButton.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.RGroupCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.RGroupCancelButton.Location = new System.Drawing.Point(168, 5);
 			this.RGroupCancelButton.Name = "RGroupCancelButton";
@@ -92,6 +160,7 @@
 			// 
 			// OKButton
 			// 
+			this.OKButton.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.Location = new System.Drawing.Point(88, 5);
 			this.OKButton.Name = "OKButton";
